When a booking's type has no description template of its own in the page's resources, the success page builds the description from whatever the localizer returns for the missing key. That is usually the raw key name, such as "SomeTypeDescriptionTemplate". New booking types, or languages that are only partly translated, then show that internal key to the customer. Such types should fall back to a general description template instead. If that one is missing too, no description should appear at all.

Today `OnInitializedAsync` loads the FAQ item and then the booking through `LongOperationExecutor`. When `_booking` is not null, it looks up `Localizer[$"{_booking.GetBookingType()}DescriptionTemplate"]` and passes the result straight to `TextTemplateProcessor.CreateRenderFragment`. The result is never checked. An `IStringLocalizer` does not throw on a missing key. It returns a `LocalizedString` with `ResourceNotFound` set, and its value is, with the standard localizers, probably the key name itself. So every booking type needs a matching resource entry in every culture, or the page renders the key as text. Adding a new booking type is therefore a trap, and so is shipping a culture before all its strings are translated.

I want a two-step lookup. First the type-specific key, then a general key, here `DescriptionTemplate`, held in a constant next to the FAQ id. If both are missing, `_descriptionFragment` stays null, which is already what the page gets for a null booking. The markup presumably copes with a null fragment, since a failed booking load already produces one. I move the lookup into a small private method, `GetDescriptionTemplate`, that returns the chosen `LocalizedString` or null, so `OnInitializedAsync` stays flat.

I considered catching the missing type earlier, for example by mapping known booking types to keys in code. That would duplicate knowledge the resource files already hold, and it would still not cover a culture that lacks a translation. `ResourceNotFound` answers exactly the question that matters: does this culture have this template? So relying on it is both simpler and more accurate. I also keep the behaviour for a null booking unchanged. A failed load still leaves the description empty rather than showing the general text. The page has no booking to describe then, and showing generic copy could hide the failure.

Take a booking whose type has a key in the resources, say "Consultation" with "ConsultationDescriptionTemplate" defined. Both before and after, the fragment comes from that template. Now take a type "Workshop" with no "WorkshopDescriptionTemplate". Today the fragment is built from the literal text "WorkshopDescriptionTemplate". With the fallback it is built from the "DescriptionTemplate" entry. If that entry is also absent, the fragment stays null. The general template has to be added to the page's resource files (probably .resx) for the fallback to show anything. Until it is, a missing type simply shows no description, which is still better than a raw key.

Tests should pin down four cases using a fake `IStringLocalizer` that reports `ResourceNotFound`. A type-specific template wins when present. The general template is used when only it exists. The fragment stays null when neither exists. The fragment also stays null when the booking fails to load. The comment above the lookup is updated to describe the fallback. The header's statement that the booking's type picks its template remains true.

@@ -22,6 +22,12 @@
     /// Fixed id passed to the FAQ service during initialization.
     /// </summary>
     private static readonly Guid HowToPrepareFaqItemId = Guid.Parse("06aaf82d-516e-4ecc-9c99-dfb8288ba3d9");
+
+    /// <summary>
+    /// Localization key of the general description template, used when the booking's type has no
+    /// template of its own.
+    /// </summary>
+    private const string GeneralDescriptionTemplateKey = "DescriptionTemplate";
     
     private BookingDto _booking;
     private FaqItemDto _howToPrepareFaqItem;
@@ -51,8 +57,28 @@
         _booking = await LongOperationExecutor.ExecuteLongOperationAndReturnDefaultIfError(() => BookingService.GetBooking(BookingId, CancellationToken.None));
         
         // A null booking, as after a failed load, leaves the description fragment null; otherwise
-        // a booking type named T looks up the key TDescriptionTemplate.
-        if (_booking is not null)
-            _descriptionFragment = TextTemplateProcessor.CreateRenderFragment(Localizer[$"{_booking.GetBookingType()}DescriptionTemplate"]);
+        // a booking type named T looks up the key TDescriptionTemplate, and a type without such a
+        // key falls back to the general template.
+        var descriptionTemplate = GetDescriptionTemplate();
+        if (descriptionTemplate is not null)
+            _descriptionFragment = TextTemplateProcessor.CreateRenderFragment(descriptionTemplate);
+    }
+
+    /// <summary>
+    /// Picks the description template for the loaded booking: the one named after its booking type
+    /// when the resources define it, else the general one. Returns null when there is no booking or
+    /// neither template exists, so no raw resource key is ever shown.
+    /// </summary>
+    private LocalizedString GetDescriptionTemplate()
+    {
+        if (_booking is null)
+            return null;
+
+        var typedTemplate = Localizer[$"{_booking.GetBookingType()}DescriptionTemplate"];
+        if (!typedTemplate.ResourceNotFound)
+            return typedTemplate;
+
+        var generalTemplate = Localizer[GeneralDescriptionTemplateKey];
+        return generalTemplate.ResourceNotFound ? null : generalTemplate;
     }
 }
